Loading a PQE file always takes every event it holds. Anyone studying one day, or only longer disturbances, gets the whole campaign in the blob and must sort it out afterwards. Let callers optionally limit a load by period and by minimum event duration, each limit usable alone. The period includes its start and excludes its end; an event exactly as long as the minimum is kept. An end not after the start should be rejected, and a limited load that matches no event should fail with a clear error. Loads without limits must behave as today.

The constructor takes a path and a SuperBlob, reads the XML, copies three header values from Parametros and calls InsertRecordsIntoBlob with XML.Registros.Count(). Nothing between reading and inserting gives the caller a say in which events go in. A file covering months of events ends up whole in the blob, even when only one day matters or when very short events are just noise for the study at hand.

Three places have to agree on which registers count. The constructor passes a number, GetIntervals returns one timestamp per register, and GetDisturbancesObservationRecords loops over the registers to build the records. If only the record loop is restricted, the count and the timestamps still describe the full file, and the first and last register and the log interval that the base class takes from those timestamps are wrong for what is actually loaded. So the selection must be one rule, applied in all of them.

The tempting shortcut is to trim XML.Registros right after deserialization, so everything downstream sees a shorter list. I don't want that. XML is a public property with a public getter, and whoever reads it reasonably expects the content of the file. It also touches the step that prepares the column names, which probably needs at least one register and would then fail with an obscure index error when the limits match nothing. Leaving XML complete and filtering where registers are consumed avoids both, and its summary should say so.

The rule itself becomes a small private method, IsSelected, which takes the timestamp and the duration text of a register rather than the register. That keeps it to the two values it really judges, and both GetIntervals and the record loop can call it in a single line. The constructor then derives its number from GetIntervals().Count instead of counting separately, so the count and the timestamps cannot drift apart.

For the way in, I add a second constructor with three further parameters: two nullable DateTime values and a nullable TimeSpan. The existing two-argument constructor stays and forwards three nulls. SuperBlob creates this class with just a path and a blob as the default branch of its choice, so that call has to keep compiling and keep loading everything. A separate overload does that without any optional-parameter subtleties, and null reads naturally as no limit.

The limits have to be stored before ReadXML runs. The getters that depend on them are overrides called from base code, and I would rather not rely on exactly when the base calls each of them. Storing them in readonly fields ahead of the read means any override running from that point on sees the final values. The base constructor runs earlier still, but XML is null at that moment, so nothing that walks the registers can be running then.

On bounds, I make the start inclusive and the end exclusive. Someone loading a campaign day by day passes midnight to midnight, and an event stamped exactly at midnight then belongs to one day only. With both ends inclusive it would be loaded twice. The minimum duration is inclusive, because asking for at least 100 milliseconds should keep an event of exactly 100. An event is judged by its timestamp alone, so one that begins before the period and runs into it is left out. That is simple to explain, and it matches the timestamp the loaded record carries.

Take a file with three events: 1 March 10:00 lasting "1500", 1 March 12:00 lasting "16", and 2 March 00:00 lasting "200", the durations being text in milliseconds. Today GetIntervals returns three timestamps and the constructor passes 3, whatever the caller is interested in. With a period from 1 March to 2 March and a minimum of 100 milliseconds, the first event passes, the second is too short, and the third sits exactly on the excluded end. GetIntervals returns only 10:00, the count is 1, and the record loop skips the other two.

With the same file and only the minimum set, the first and third events pass and the count is 2. With only the start set to 1 March 12:00, the second and third pass, the second because the start is inclusive. With no limits all three pass and the count is 3, which is what the two-argument constructor passes now, since GetIntervals then adds every register it walks.

An empty selection needs a decision. Passing zero on would hand the base class an empty list of timestamps, while it wants a first and a last register, so that probably ends in an unhelpful exception or a blob without any observation. I throw an InvalidOperationException with a plain message instead, before SetBlobHeaders, so the serial number, manufacturer and model are not copied for a load that yields nothing. The check applies only when a limit was given. An unlimited load keeps whatever outcome an empty file has today.

An end that is equal to or earlier than the start can never select anything, so it is a caller mistake rather than a property of the file. I reject it with an ArgumentException before the file is read, which separates it clearly from a valid period that happens to contain no events. A negative minimum duration is harmless in practice, as every ordinary duration passes it, so I don't add a check for that.

Parsing the duration deserves some care. IsSelected uses int.Parse on the text, and it does so only when a minimum is set and only after the period has been checked. An unlimited load therefore never parses durations while collecting timestamps, and a malformed duration outside the requested period cannot spoil a load that doesn't need it. A malformed one inside the period still throws once a minimum is set, which I prefer to silently dropping an event. The DateTime comparisons take the values as the file gives them, with no time zone conversion, so the caller's limits must be in the same clock as the file. The parameter documentation should state that.

One thing remains to be checked in the base class: how it works out the log interval when only a single timestamp is left. A limited load makes that case more common, but a file with one register already leads to it today, so the limits introduce no new kind of input there. I also expect the base to take the records from the getters in the order they come, and both loops keep file order, so timestamps and records still line up.

Tests should pin down the three-event file above: no limits gives three records through either constructor, the combined limits give just the 10:00 event, and each limit works alone. They should cover an event exactly at the start, one exactly at the end and one exactly at the minimum duration. They should also confirm that XML.Registros still holds all three after a limited load, that an inverted or zero-length period raises ArgumentException, and that a period without events raises InvalidOperationException.

@@ -3,7 +3,8 @@
  * The constructor follows the base sequence: ReadXML deserializes into XML and registers five
  * disturbance columns with their types, SetBlobHeaders copies serial number, manufacturer and
  * model from Parametros, and InsertRecordsIntoBlob builds the observation. Each Registros entry
- * becomes one disturbance record whose values follow the column order. The measures, harmonics,
+ * that passes the optional limits (a period and a minimum duration) becomes one disturbance record
+ * whose values follow the column order; without limits every entry does. The measures, harmonics,
  * flicker and unbalance getters return empty lists and their header lists stay empty, so no
  * observation of those kinds is added.
  */
@@ -24,16 +25,56 @@
     {
         /// <summary>
         /// Set by Deserialize during ReadXML and null until then, so nothing that reads it may run
-        /// before ReadXML.
+        /// before ReadXML. It always holds every register of the file, including those that the
+        /// limits keep out of the blob.
         /// </summary>
         public PQE XML { get; set; }
 
-        public XMLFromBlobPQE(string path,SuperBlob blob) : base(blob)
-        {
+        // Limits on the events to load; null means that the limit does not apply.
+        private readonly DateTime? periodStart;
+        private readonly DateTime? periodEnd;
+        private readonly TimeSpan? minimumDuration;
+
+        /// <summary>
+        /// Loads every event of the file.
+        /// </summary>
+        public XMLFromBlobPQE(string path,SuperBlob blob) : this(path, blob, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the events that pass all the given limits. Any limit may be null, and then it
+        /// does not apply.
+        /// </summary>
+        /// <param name="path">PQE XML file to read.</param>
+        /// <param name="blob">Blob that receives the events.</param>
+        /// <param name="periodStart">Earliest event timestamp to load, inclusive, in the clock of the file.</param>
+        /// <param name="periodEnd">End of the period, exclusive, in the clock of the file.</param>
+        /// <param name="minimumDuration">Shortest event duration to load, inclusive.</param>
+        /// <exception cref="ArgumentException">The period does not end after it starts.</exception>
+        /// <exception cref="InvalidOperationException">Limits are given and no event passes them.</exception>
+        public XMLFromBlobPQE(string path, SuperBlob blob, DateTime? periodStart, DateTime? periodEnd, TimeSpan? minimumDuration) : base(blob)
+        {
+            if (periodStart.HasValue && periodEnd.HasValue && periodEnd.Value <= periodStart.Value)
+            {
+                throw new ArgumentException("The end of the period must be after its start.", nameof(periodEnd));
+            }
+
+            // Stored before ReadXML, so that every getter called from the base class sees them.
+            this.periodStart = periodStart;
+            this.periodEnd = periodEnd;
+            this.minimumDuration = minimumDuration;
+
             ReadXML(path);
 
+            int selectedCount = GetIntervals().Count;
+            if (selectedCount == 0 && HasLimits())
+            {
+                throw new InvalidOperationException("No event in the file matches the requested period and minimum duration.");
+            }
+
             SetBlobHeaders(XML.Parametros.NumeroDeSerieDoFabricante, XML.Parametros.Fabricante, XML.Parametros.Modelo);
-            InsertRecordsIntoBlob(XML.Registros.Count());
+            InsertRecordsIntoBlob(selectedCount);
         }
         protected override void Deserialize(StreamReader reader)
         {
@@ -68,6 +109,36 @@
             NamesAndTypesForDisturbances.Add(new Tuple<string, Type>(("DistPhaseID"), typeof(DorroVik.MemoriaMassa.MemoriaMassaM500.FaseDisturbiosPQ600)));
             NamesAndTypesForDisturbances.Add(new Tuple<string, Type>(("DistDuration"), typeof(float)));
             NamesAndTypesForDisturbances.Add(new Tuple<string, Type>(("DistLevel"), typeof(float)));
+        }
+
+        private bool HasLimits()
+        {
+            return periodStart.HasValue || periodEnd.HasValue || minimumDuration.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether a register with this timestamp and duration (text in milliseconds) passes
+        /// the limits. GetIntervals and GetDisturbancesObservationRecords must both use it, so that
+        /// timestamps and records describe the same registers.
+        /// </summary>
+        private bool IsSelected(DateTime timestamp, string durationMs)
+        {
+            if (periodStart.HasValue && timestamp < periodStart.Value)
+            {
+                return false;
+            }
+            // The end is exclusive, so consecutive periods never load the same event twice.
+            if (periodEnd.HasValue && timestamp >= periodEnd.Value)
+            {
+                return false;
+            }
+            // The duration is parsed only when it is needed.
+            if (minimumDuration.HasValue && TimeSpan.FromMilliseconds(int.Parse(durationMs)) < minimumDuration.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -116,15 +187,19 @@
             }
         }
         /// <summary>
-        /// Returns one timestamp per register, in file order. The base class uses them for the log
-        /// interval and for the first and last register.
+        /// Returns one timestamp per selected register, in file order. The base class uses them for
+        /// the log interval and for the first and last register, and the constructor takes the
+        /// number of records from them.
         /// </summary>
         protected override List<DateTime> GetIntervals()
         {
             List<DateTime> regIntervals = new List<DateTime>();
             foreach (var reg in XML.Registros)
             {
-                regIntervals.Add(reg.Intervaloi);
+                if (IsSelected(reg.Intervaloi, reg.DuracaoMSDoEvento))
+                {
+                    regIntervals.Add(reg.Intervaloi);
+                }
             }
 
                 return regIntervals;
@@ -143,7 +218,7 @@
             return new List<LogRecord>();
         }
         /// <summary>
-        /// Builds one record per register with values in header order: timestamp, event kind,
+        /// Builds one record per selected register with values in header order: timestamp, event kind,
         /// phase, duration in seconds and amplitude. Returns an empty list when no disturbance
         /// headers are registered, which would happen if this ran before SetAllObservationHeaders.
         /// </summary>
@@ -156,6 +231,11 @@
             {
                 foreach (var dist in regs)
                 {
+                    if (!IsSelected(dist.Intervaloi, dist.DuracaoMSDoEvento))
+                    {
+                        continue;
+                    }
+
                     // Sized from the header list, which holds exactly the five names written
                     // below.
                     object[] current = new object[DisturbancesObservationHeaders.Count];
